Turning on removal of old files replaces the filename in the backup path with the auto-generated placeholder, and turning it off again fills in the filename from the preferences. The name the user had entered is lost, even if the box was ticked by mistake. Switching removal off should bring back that box's own filename, for the archive and for both mirrors, and use the preferences name only when there is none to return to. While the placeholder is showing, Browse should offer the kept filename, and a file picked there should become the one to return to.

The filename is lost in ConvertTextToAutoGen. With removal on, it keeps the text up to the last backslash and appends autoGenText, so whatever followed the backslash is dropped. With removal off, it replaces autoGenText with GetPrefsFilename(). Nothing between those two steps holds on to what the user typed, so ticking and unticking the box is not a round trip.

Take an archive box holding D:\Backups\Sales.safe, and suppose GetPrefsFilename() gives Nightly.safe. Ticking cbDeleteOldArchives turns the text into D:\Backups\<filename auto-generated>. Unticking it today gives D:\Backups\Nightly.safe. The folder survives and the name does not, and because the handler finishes with UpdateModel, the wrong name probably goes into the policy as well. With the new lines, Sales.safe is noted before the placeholder goes in, and unticking gives D:\Backups\Sales.safe.

There is a trace of an earlier intention here: prevFilename is a string set in InitControls from the stored archive location. It cannot do this job. It is one value for three text boxes, it is taken once when the controls are filled, and it is a whole path instead of a name. I replace it with a dictionary keyed by text box. It is private, so the build will show whether anything else in the class still reads it.

The moment to note a name is the checkbox handler, after the model flag is set and before UpdateControls runs, because UpdateControls is what swaps in the placeholder. The same spot serves the way back: if the noted name replaces the placeholder before UpdateControls gets there, the conversion finds no placeholder left and its preferences fallback has nothing to do. ConvertTextToAutoGen can therefore keep its signature and its results, and the preferences name stays the answer when nothing was noted.

The alternative is to note the name inside ConvertTextToAutoGen whenever it discards one. That looks tidier, but the method works on any text in the box, including half-finished typing. If someone selects the whole path and types a single letter over it while removal is on, that letter would become the remembered filename. I prefer to note a name only at two deliberate moments: when removal is switched on, and when a file is picked through Browse.

The two mirror boxes hide a trap. They share one checkbox, so both have to be restored together. Assigning Text raises TextChanged, which goes through UpdateModel, and that probably refreshes every box. Restoring the first mirror would then let the refresh fill the second one's placeholder from the preferences before its own name was put back. So SwapFilenames sets modelUpdate while it works, and the UpdateModel call at the end of the handler writes everything once.

That flag may already be set when the handler runs. Switching mirroring off probably unticks cbDeleteOldMirrors from within UpdateModel, and clearing the flag there would open the door to the recursion it exists to prevent. SwapFilenames therefore saves the previous value and puts it back instead of assigning false. The summary on modelUpdate says it is set for the length of UpdateModel, which stops being the whole truth, so I extend it.

In that mirroring case the mirror boxes get their own names back as soon as the checkbox clears, even though mirroring is off. I think that is right: when mirroring is switched on again, the user finds the names entered earlier instead of names from the preferences.

Loading needs care too. A policy saved with removal on holds a token template where the filename would be, and the checkbox is set from the model while duringInit is true. If the handler noted the text at that point, the template would pass for a name the user had chosen, and unticking the box would bring it back. SwapFilenames skips noting while duringInit is set, so such a policy still falls back to the preferences name. InitControls no longer records anything, and I leave a comment there saying why.

Browse has the same gap in a different form. When idx is not -1, the box holds the placeholder and the block that sets sfd.FileName is skipped, so the dialog opens with an empty name that the user must fill in before pressing OK. With D:\Backups\<filename auto-generated> in the box and Sales.safe noted, the dialog now opens with Sales.safe. If nothing is noted, it opens without a name as it does now. The value still goes through Path.GetFileName inside the existing try, so an odd name costs only the preset.

Picking a file with removal on is the other half. Today the result goes into txtBox.Text and its filename is swapped for the placeholder. If I only restored the name noted at ticking time, picking E:\Archive\Orders.safe and then switching removal off would give E:\Archive\Sales.safe, a mix of two choices. So the picked name is noted first, and the result is E:\Archive\Orders.safe. With removal off nothing needs noting, because the box keeps the name itself.

The remaining cases concern what counts as a name. Text that already contains the placeholder tells us nothing new, so an existing entry stands. A blank box, or one ending in a backslash such as D:\Backups\, has no filename, so any entry is dropped and the preferences name applies later. I cut at the last backslash, as the conversion does, so exactly the part that disappears is the part that is kept. A text without a backslash is kept whole.

An entry goes away as soon as removal is switched off, even if the box was emptied in the meantime, so an old name cannot turn up in a later round. The memory lives in the control and not in the policy, which means the saved form is untouched. BackupPolicyLocationsPage creates one DatabasePolicyLocationDiskControl per backup type, so each type keeps its own names, and a newly opened wizard starts with none.

A test should tick and untick archive removal on D:\Backups\Sales.safe and expect the same path in both the box and ArchiveLocation. It should do the same with two mirrors that have different filenames, since that is where a refresh halfway through would show. A policy loaded with removal on should still give the preferences name when it is switched off, and a name picked through Browse should win over the earlier one. Browse itself opens a modal dialog, so that last check is probably done by hand.

@@ -9,6 +9,7 @@
  * Validate adds critical messages to a wizard page's validation arguments.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Windows.Forms;
@@ -40,9 +41,16 @@
         /// <summary>
         /// Set for the length of UpdateModel; UpdateModel calls UpdateControls, whose assignments
         /// raise change events that would otherwise re-enter UpdateModel recursively.
+        /// SwapFilenames sets it too, so that all its text boxes are done before the model is
+        /// written.
         /// </summary>
         private bool modelUpdate;
-        private string prevFilename = string.Empty;
+        /// <summary>
+        /// Filenames that gave way to the placeholder, keyed by the text box they belong to. An
+        /// entry lives only while old-file removal is on for its box; switching removal off puts
+        /// the filename back and drops the entry.
+        /// </summary>
+        private readonly Dictionary<TextBox, string> prevFilenames = new Dictionary<TextBox, string>();
         /// <summary>
         /// Last retry settings that were not Disabled, so unchecking and rechecking network
         /// resiliency restores them instead of resetting to defaults.
@@ -280,13 +288,15 @@
                 sfd.CheckPathExists = false;
                 sfd.CreatePrompt = false;
                 sfd.DefaultExt = "safe";
-                if(idx == -1)
+                // The placeholder is no usable filename, so the one it stands in for is offered
+                // instead, if there is one.
+                if(idx == -1 || prevFilenames.ContainsKey(txtBox))
                 {
                     // Path methods can throw on text that is not a valid path; the dialog then
                     // just opens without that preset.
                     try
                     {
-                        sfd.FileName = Path.GetFileName(dir);
+                        sfd.FileName = Path.GetFileName(idx == -1 ? dir : prevFilenames[txtBox]);
                     }
                     catch(Exception)
                     {}
@@ -306,6 +316,14 @@
 
                 if(sfd.ShowDialog(this) == DialogResult.OK)
                 {
+                    // While removal is on, the text box gives up the picked filename for the
+                    // placeholder right away, so it is noted here first.
+                    bool removalOn = txtBox == txtArchiveLocation
+                        ? cbDeleteOldArchives.Checked
+                        : cbDeleteOldMirrors.Checked;
+                    if (removalOn)
+                        RememberFilename(txtBox, sfd.FileName);
+
                     // Setting Text raises TextChanged, which sends the chosen path through
                     // UpdateModel.
                     txtBox.Text = sfd.FileName;
@@ -362,7 +380,8 @@
                 return;
 
             txtArchiveLocation.Text = ConvertTextToAutoGen(operationLocation.ArchiveLocation, false);
-            prevFilename = operationLocation.ArchiveLocation;
+            // Nothing goes into prevFilenames here: with removal on, the stored path ends in the
+            // token template, which is not a filename the user gave.
             UserPreferences prefs = ApplicationModel.Instance.UserPreferences;
 
             if (operationLocation.EnableMirroring && operationLocation.Paths.Count >= 1 && !string.IsNullOrEmpty(operationLocation.Paths[0]))
@@ -383,7 +402,63 @@
                 return text.Substring(0, idx + 1) + autoGenText;
 
             }
+            // The placeholder is still here only if no filename was noted for the text box;
+            // SwapFilenames has already put back a noted one.
             return text.Replace(autoGenText, GetPrefsFilename());
+        }
+
+        /// <summary>
+        /// Called when old-file removal is switched for the given text boxes, before UpdateControls
+        /// reformats them: switching on notes their filenames, switching off puts them back.
+        /// </summary>
+        private void SwapFilenames(bool removalOn, params TextBox[] txtBoxes)
+        {
+            // Putting back one filename raises TextChanged; if that reached UpdateModel, the
+            // refresh would fill the next box from the preferences before its turn. The flag may
+            // already be set by a running UpdateModel, so its old value is kept.
+            bool wasUpdating = modelUpdate;
+            modelUpdate = true;
+
+            foreach (TextBox txtBox in txtBoxes)
+            {
+                if (!removalOn)
+                    RestoreFilename(txtBox);
+                else if (!duringInit)   // a loaded path holds the template, not a user's filename
+                    RememberFilename(txtBox, txtBox.Text);
+            }
+
+            modelUpdate = wasUpdating;
+        }
+
+        /// <summary>
+        /// Notes the part of the path that the placeholder replaces, i.e. everything after the last
+        /// backslash. A path without a filename clears the entry, so the preferences apply later.
+        /// </summary>
+        private void RememberFilename(TextBox txtBox, string path)
+        {
+            // The placeholder is already in, so whatever was noted before still holds.
+            if (path.Contains(autoGenText))
+                return;
+
+            string filename = path.Substring(path.LastIndexOf('\\') + 1);
+            if (filename.Trim().Length == 0)
+                prevFilenames.Remove(txtBox);
+            else
+                prevFilenames[txtBox] = filename;
+        }
+
+        /// <summary>
+        /// Replaces the placeholder with the noted filename and forgets it; without one the text
+        /// is left for ConvertTextToAutoGen to fill from the preferences.
+        /// </summary>
+        private void RestoreFilename(TextBox txtBox)
+        {
+            string filename;
+            if (!prevFilenames.TryGetValue(txtBox, out filename))
+                return;
+
+            prevFilenames.Remove(txtBox);
+            txtBox.Text = txtBox.Text.Replace(autoGenText, filename);
         }
 
         /// <summary>
@@ -635,16 +710,19 @@
         {
             // The model is updated first because UpdateControls reads the checkbox state back from
             // the model; it then swaps in the placeholder, and UpdateModel stores the template
-            // path.
+            // path. The filename has to be noted or put back before that swap.
             operationLocation.RemoveOldFiles = cbDeleteOldArchives.Checked;
+            SwapFilenames(cbDeleteOldArchives.Checked, txtArchiveLocation);
             UpdateControls();
             UpdateModel(sender, e);
         }
 
         private void cbDeleteOldMirrors_CheckedChanged(object sender, EventArgs e)
         {
-            // Same ordering as for the archive checkbox, for the mirror removal setting.
+            // Same ordering as for the archive checkbox, for the mirror removal setting, which
+            // covers both mirror boxes.
             operationLocation.RemoveOldMirrors = cbDeleteOldMirrors.Checked;
+            SwapFilenames(cbDeleteOldMirrors.Checked, txtMirrorPath1, txtMirrorPath2);
             UpdateControls();
             UpdateModel(sender, e);
         }
